Hiding the active hot zone can act on the wrong scene. Sweeping fake and anticipation overlays share the central holder with the scene a real run leaves there, and the hide simply takes whichever comes first. The real overlay can then stay on screen while a sweep is blanked and pooled twice. Hiding should only ever affect the real run's scene, and do nothing when only a sweep is present. A scene never hidden should go back to the pool when the next real run starts, and hiding the same scene twice should pool it once.

The hide builder finds its scene by asking the central holder for its first child. Its own comment admits the assumption: it relies on the real run's scene being that child. Nothing in those lines checks this. The class comment says the action builders parent their scenes to the central holder, and that covers fake and anticipation runs as well as real ones. The first child is therefore just whichever scene was attached earliest, which says nothing about what kind of run put it there.

Take a sweep scene F that is attached first and still moving, and a real scene R attached after it. With a map that has lit cells, the present hide picks F. It sends "hide" to F's cells, waits, removes F from the holder and adds it to the pool. R never receives an event and stays attached. F's own sweep hands it back as well, so the pool can hold F twice, and two later builders could be given the same node. With the real scene recorded separately, the same call picks R and never touches F.

There is a second way to reach the wrong scene, with no overlap at all. Suppose a real run plays with an all-zero map and parks scene A. The hide then returns an EmptyIntervalAction of 0 and A stays where it is. The next real run attaches B behind A. When the hide is built for B's map, the first child is A, so A is blanked and pooled while B is left on screen. From then on each hide is one scene behind.

The cause in both cases is that the child list is being used as a record of ownership. I want the class to remember the parked scene explicitly, so I add a _parkedScene field that only a real run sets. Filtering the holder's children would need some mark on each node to tell the kinds apart, and looking at cell states to guess would be fragile. Taking the last child instead of the first merely moves the assumption, because a sweep can just as well be attached after the real scene.

When the field gets its value matters. I set it in a step of the real run's sequence, directly after the step that shows the scene and places it at upperPos, not while the action is being built. Today a hide built before the real run has played finds no real scene in the holder, and that should remain so. Recording at build time would let a hide pick up a scene that is not attached yet, and would also displace the currently parked scene for a run that might never start.

That same step deals with a leftover. ParkScene looks at what is already recorded, and if it is a different scene, releases it before recording the new one. In the example with A and B, A leaves the holder and returns to the pool as B begins its slide, and the next hide works on B. The comparison with the incoming scene is there so that playing the same sequence again does not pool the very scene it is showing.

I considered having the hide release the parked scene when the map is all zero. That would change what a caller gets from an empty map, which is a zero-length action with no side effects. It would also make a lit scene vanish without its animation if someone passed an empty map by mistake. Leaving that branch alone and clearing up at the next real run closes the leak with less surprise. The cost is that an unlit scene may stay attached for a while, exactly as it can now.

The other half of the problem is time passing between building and playing a hide. Two hides built while A is parked both capture A today, and both of their final steps pool it, so the pool ends up with two entries for one node. In the new version the first step of the sequence claims the scene: it checks that _parkedScene is still the captured one, and clears the field if so. The second hide finds the field empty, sends nothing and releases nothing.

Clearing the field at the start of the hide, and not at its end, is deliberate. If a new real run begins while the old scene is still playing its hide animation, ParkScene sees nothing recorded and leaves that scene alone. The hide then finishes and releases it as usual. If the field were cleared only at the end, the new run would pool the old scene in the middle of its animation, and the hide's last step would pool it again.

The claim has to govern the cell events too, not just the final release, otherwise a stale hide would still blank cells on a node that may have been given out again. That is why I gather the lit cells in a list while building and send all the "hide" events from the claiming step, in place of one small action per cell inside a ParallelAction. The events still go out together at the beginning. The wait is still the longest of the cells' hide durations: cells of 300 and 450 give 450 under both versions.

Detaching, hiding, restarting the state machine, zeroing the position and pooling now happen from two places, the hide and the replacement of a leftover, so those five statements move into ReleaseScene in the same order. The sweeping runs hand back their own scenes, according to the class comment, and I leave them as they are. They never touch the new field, which is exactly the separation this needs.

Some edges remain. A hide that fails its claim still waits for longestHideTime, so a caller that chains on it sees the same length. If two real runs overlap while the first is still sliding, the first scene is pooled while its move may still be setting positions. Whether the game ever starts them that close together has to be checked, though it probably does not. A stale hide could also match again if its scene had been pooled and then parked by a later real run, which takes an unusually old action.

Two comments stop being accurate and need mending. The class comment says a real run's scene stays parked until HideActiveHotZoneFeatureAction pools it, and the summary on the real run says the same more briefly. Both should mention that a later real run can also send it back. The comment about the first child goes away together with the assumption it describes. The public signatures do not change, so callers should need no adjustment.

Tests should pin the cases that go wrong now. With a sweep attached first and a real scene second, a played hide should leave the sweep attached and remove the real one. With only a sweep attached, the hide should be the zero-length action. After a real run with an all-zero map followed by another real run, only the second scene should remain in the holder. Two hides built for one parked scene and both played should leave one entry for it in the pool. A plain run followed by a plain hide should still wait for the longest animation before detaching.

@@ -4,7 +4,8 @@
  * window from configured per-reel lists. The action builders fill a scene from the pool with that
  * map and return a sequence that parents the scene to the central holder and moves it; fake and
  * anticipation runs then hand the scene back to the pool. A real run leaves the scene parked at
- * the central holder until HideActiveHotZoneFeatureAction hides its lit cells and pools it. Each
+ * the central holder until HideActiveHotZoneFeatureAction hides its lit cells and pools it, or a
+ * later real run takes its place and pools it without hiding. Each
  * builder reads holder positions and picks its scene when the action is built, not when it plays.
  */
 using System;
@@ -51,6 +52,11 @@
         /// done with one; five are preloaded and more are loaded when it runs dry.
         /// </summary>
         private List<Node> _poolWithNodes;
+        /// <summary>
+        /// The scene a real run has attached and left at the central holder, or null when none waits
+        /// to be hidden. Fake and anticipation scenes are never recorded here.
+        /// </summary>
+        private Node _parkedScene;
         private readonly Node _upperNode;
         /// <summary>
         /// Grows by LineCount on every HotZoneGeneration call, so successive calls read successive
@@ -163,8 +169,8 @@
         }
         /// <summary>
         /// Fills the scene with "stop" cells, eases it from the upper holder to the central one and
-        /// leaves it attached; it is not pooled here, HideActiveHotZoneFeatureAction does that
-        /// later.
+        /// leaves it attached; HideActiveHotZoneFeatureAction pools it later, or the next real run
+        /// does if it is still parked by then.
         /// </summary>
         public AbstractAction RealHotZoneFeatureAction(
             IEnumerable<IEnumerable<int>> hotZone,
@@ -183,6 +189,9 @@
                 scene.TransformModel.Position = upperPos;
             }, true));
             
+            // Recorded during playback, so a hide built before this run plays does not pick it up.
+            actions.Add(new FuncIntervalAction(() => ParkScene(scene), true));
+
             // The time function is a symmetric ease-in-out: f=0 gives 0, f=0.5 gives 0.25 / 0.5 =
             // 0.5, and f=1 gives 1.
             actions.Add(
@@ -279,19 +288,19 @@
         /// </summary>
         public AbstractAction HideActiveHotZoneFeatureAction(IEnumerable<IEnumerable<int>> hotZoneMap)
         {
-            // Takes the first child of the central holder, so this relies on the real run's scene
-            // being that child.
-            var scene = _centralNode.Children?.FirstOrDefault() as Node;
+            // Sweeping fake and anticipation scenes share the central holder, so its children do
+            // not tell which scene the real run left; the recorded one does.
+            var scene = _parkedScene;
 
             var hotMap = hotZoneMap.Select(arg => arg.ToList()).ToList();
-            // With no scene or an all-zero map a zero-length action is returned and any attached
-            // scene stays where it is.
+            // With no parked scene or an all-zero map a zero-length action is returned and any
+            // attached scene stays where it is; a parked one is pooled by the next real run.
             if (scene == null || IsHotZoneIsEmpty(hotMap))
             {
                 return new EmptyIntervalAction(0);
             }
 
-            var actions = new List<AbstractAction>();
+            var litCells = new List<Node>();
             var longestHideTime = 0;
             
             // Loop bounds come from the map, not the reel config, so only cells present in the map
@@ -311,31 +320,43 @@
                     // The wait uses the hide state's enter action duration, or 0 when that action
                     // is not an interval action.
                     var hideTime = (posHolder.StateMachine.FindStateById("hide").EnterAction as AbstractIntervalAction)?.Duration ?? 0;
-                    actions.Add(new FuncIntervalAction(() =>
-                    {
-                        posHolder.StateMachine.SendEvent(new ParamEvent("hide"));
-                    }, true));
+                    litCells.Add(posHolder);
                     
                     longestHideTime = Math.Max(longestHideTime, hideTime);
                 }
             }
             
-            var secondPartActions = new List<AbstractAction>
-            {
+            var claimed = false;
+            var actions = new List<AbstractAction>
+            {
+                // The scene is claimed only when playback gets here. If another hide or a later real
+                // run has taken it since the action was built, it may already be pooled, so it is
+                // left alone.
+                new FuncIntervalAction(() =>
+                {
+                    claimed = _parkedScene == scene;
+                    if (!claimed)
+                    {
+                        return;
+                    }
+
+                    _parkedScene = null;
+                    foreach (var cell in litCells)
+                    {
+                        cell.StateMachine.SendEvent(new ParamEvent("hide"));
+                    }
+                }, true),
                 new EmptyIntervalAction(longestHideTime),
                 new FuncIntervalAction(() =>
                 {
-                    _centralNode.RemoveChild(scene);
-                    scene.Visible = false;
-                    scene.RestartStateMachine();
-                    scene.TransformModel.Position = new Vector2D(0, 0);
-                    _poolWithNodes.Add(scene);
+                    if (claimed)
+                    {
+                        ReleaseScene(scene);
+                    }
                 }, true)
             };
 
-            // Hide events run in parallel; the second sequence then waits longestHideTime before
-            // pooling the scene.
-            return new SequenceAction(new ParallelAction(actions), new SequenceAction(secondPartActions));
+            return new SequenceAction(actions);
         }
 
         /// <summary>
@@ -396,6 +417,33 @@
             }
             FillHotZone(scene, hotZone, realHotZone);
             return scene;
+        }
+
+        /// <summary>
+        /// Records the scene a real run leaves at the central holder. A different scene that is
+        /// still recorded was never hidden, so it is released first.
+        /// </summary>
+        private void ParkScene(Node scene)
+        {
+            if (_parkedScene != null && _parkedScene != scene)
+            {
+                ReleaseScene(_parkedScene);
+            }
+
+            _parkedScene = scene;
+        }
+
+        /// <summary>
+        /// Detaches a scene from the central holder and pools it at its initial state and at the
+        /// origin, ready for the next GetHotZoneScene.
+        /// </summary>
+        private void ReleaseScene(Node scene)
+        {
+            _centralNode.RemoveChild(scene);
+            scene.Visible = false;
+            scene.RestartStateMachine();
+            scene.TransformModel.Position = new Vector2D(0, 0);
+            _poolWithNodes.Add(scene);
         }
 
         private Vector2D GetHolderPos(Node node)
